The wrong answers given in the MEDIA_MAS1 level tests are always wrong in the same place: the cube count in Level 1, the area in Level 2, the volume in Level 3. A wrong unit is never given, nor a wrong volume in Levels 1 and 2, so a level that stopped grading those would still pass. We want every field and unit dropdown of all three levels shown to cost the question when it alone is wrong, including on Level 3's cylinder question. Existing cases should keep giving the answers they give today.

The three Answer overloads are the only shared way these tests fill in a question, and each takes a plain right-or-wrong flag. With false, the Level 1 overload adds one to the cube count, the Level 2 overload adds one to the area and the Level 3 overload adds one to the volume. Every other control gets the value read from the question object, whatever the flag says.

So a wrong answer has one fixed shape per level. In Level 1 the volume and DropdownMedida are always right, in Level 2 both units and the volume are always right, and in Level 3 DropdownVolumen is always right. If the grading of Level 2 compared only the area, a false answer through this helper would still come out wrong and a true one right. The helper cannot tell that grading apart from a complete one.

That matters because the activity is about volume and its units. A pupil who writes the right number with a square unit has made the very mistake these questions are there to catch. A test suite that never chooses a wrong unit says nothing about whether that mistake is caught.

The cause is the parameter, not the individual tests. A bool can say that something is wrong but not what. I therefore want the overloads to accept the name of the control to get wrong, using the same object names they already pass to Commands.Type and Commands.Set. Null then means that everything is right. The name is already the vocabulary of the file, so an enum per level would only add a second set of names to keep in step.

I keep the bool form as a thin layer on top. False maps to InputCubos, InputArea and InputVolumen for the three levels, which are exactly the fields that are off today, and true maps to null. Tests that only care about how many answers are right, such as the one that passes or repeats a level, can go on saying true and false and still enter the same values.

For numbers the rule stays as it is: off by one. With a cube count of 12, the present Level 1 overload types 13 for a wrong answer and leaves the volume alone. Under the new lines, naming InputCubos types the same 13, while naming InputVolumen types 12 for the cubes and the volume plus one. For the first Level 2 question, with a base of 4.5 and a height of 3 cm, the volume is 13.5. Today a wrong answer there is 5,5 for the area with 13,5 for the volume. Naming InputVolumen gives 4,5 and 14,5 instead, a combination the present code has no way to produce.

Units need their own rule, since a dropdown takes an entry and not an amount. Blindly adding one could run past the end of the list when the right unit is the last entry. Stepping down is safer, because an entry below a right one is bound to exist, except at the bottom. So a right entry of 3 becomes 2, and 2 becomes 1. A right entry of 1 goes up to 2 instead of down to 0, as entry 0 is probably a prompt and not a unit, and a prompt might be treated as an unanswered question. A right entry of 0 goes to 1, which keeps the value from going negative.

The checking itself is the same for all levels, so I put it in one helper, OneFieldOff. It takes a way to answer the current question, a way to read the count of right answers, and the names of the controls. For each name it answers with only that control off, expects a bad star at that position and a count still at zero, and moves on with BtnContinuar. It finishes with a fully right answer, which must earn a good star and bring the count to one.

That last right answer is not decoration. Without it, a level that marked everything wrong would satisfy every earlier check. It also shows that the preceding wrong entries leave nothing behind that spoils a later question. Checking the count next to the star matters too, because the star is what the player sees while the count probably decides whether the level is passed, and the two could drift apart.

The current question has to be read afresh on each answer, since continuing moves on to another one. The callers therefore pass a lambda that reads gm.Pr_ActPreg when it runs, and not a question captured once at the start. The count is read through a lambda for the same reason. I write System.Action and System.Func in full, because importing System next to UnityEngine would make the plain name Object ambiguous.

The number of questions sets a limit. Level 2 has four controls, so four wrong answers and one right one make five, which is what the name of the pass-or-repeat test gives as the length of a level. The helper does not press BtnContinuar after the last answer, so it never runs into the end of the level. Level 1 needs four answers and Level 3 only three. Opening a level once per control would also work, but it would repeat the loading for no extra information.

Level 3 deserves one more case. Its cylinder question is answered with the number that goes with π, and it may well go through its own path in the grading. With seed 3 the cylinder N3P13 comes fifth, so I answer four questions right, confirm the name, and then get just one control wrong. As there is only one cylinder in that run, this is a theory with two rows, one for InputVolumen and one for DropdownVolumen. Both must end with a bad fifth star and a count of four. If the order ever changes, the name check fails first and says so.

Failures should be easy to read. In the loop I compare a tuple that carries the control's name along with the star and the count, so a failing run shows which control was ignored. A misspelt name cannot slip through as a silent success either: no control would match it, the answer would be fully right, and the check for a bad star would fail.

The comment at the head says that exactly one value is shifted by one to make an answer wrong. That stops being accurate once a unit can be the wrong part, so it has to describe both kinds of mistake. Whether the levels really do grade each control still has to be checked by running the tests. If one of them fails, I would take that as a finding about the level and leave the check as strict as it is.

@@ -5,7 +5,9 @@
  * test opens a scene through the fixture. It acts on objects by name by clicking, typing and
  * setting controls, advances simulated time with Host.Run, and ends with NoFaults. The Answer
  * overloads read the correct values from the level's current question object, so they work
- * whichever question is showing, and they shift exactly one value by one to make an answer wrong.
+ * whichever question is showing. To make an answer wrong they put exactly one control off: a
+ * number by one, or a unit by one entry of its dropdown. OneFieldOff does so for each control of
+ * a level in turn.
  */
 using System.Collections;
 using System.Globalization;
@@ -44,32 +46,55 @@
     /// </summary>
     static string Decimal(float f) => f.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
 
-    // Each level's answers (one off when wrong), typed and chosen as a player would, then Responder.
-    static void Answer(MEDIA_MAS1_PreguntasL1 p, bool right)
-    {
-        // A wrong Level 1 answer changes only the cube count, e.g. 12 becomes 13, so exactly one
-        // field is off while the volume and unit stay right.
-        Commands.Type("InputCubos", (p.I_Cubos + (right ? 0 : 1)).ToString());
-        Commands.Type("InputVolumen", p.I_Volumen.ToString());
-        Commands.Set("DropdownMedida", p.I_Medida.ToString());
+    // What is added to a typed number: one when its field is the one to get wrong, e.g. 12 cubes
+    // become 13.
+    static int Shift(string campo, string mal) => campo == mal ? 1 : 0;
+    // The dropdown entry to choose: the right one, or the entry next to it when this dropdown is
+    // the one to get wrong. A wrong unit is never entry 0.
+    static string Unit(string campo, int medida, string mal) =>
+        (campo != mal ? medida : medida > 1 ? medida - 1 : medida + 1).ToString();
+
+    // Each level's answers, typed and chosen as a player would, then Responder. Only the control
+    // named by mal is off; null leaves them all right.
+    static void Answer(MEDIA_MAS1_PreguntasL1 p, string mal)
+    {
+        Commands.Type("InputCubos", (p.I_Cubos + Shift("InputCubos", mal)).ToString());
+        Commands.Type("InputVolumen", (p.I_Volumen + Shift("InputVolumen", mal)).ToString());
+        Commands.Set("DropdownMedida", Unit("DropdownMedida", p.I_Medida, mal));
         Click("BtnResponder", 2.4f);
     }
-    static void Answer(MEDIA_MAS1_PreguntasL2 p, bool right)
-    {
-        // A wrong Level 2 answer changes only the area, by one, and leaves the volume and both
-        // units right.
-        Commands.Type("InputArea", Decimal(p.F_Area + (right ? 0 : 1)));
-        Commands.Set("DropdownArea", p.I_MedidaArea.ToString());
-        Commands.Type("InputVolumen", Decimal(p.F_Volumen));
-        Commands.Set("DropdownVolumen", p.I_MedidaVolumen.ToString());
+    static void Answer(MEDIA_MAS1_PreguntasL2 p, string mal)
+    {
+        Commands.Type("InputArea", Decimal(p.F_Area + Shift("InputArea", mal)));
+        Commands.Set("DropdownArea", Unit("DropdownArea", p.I_MedidaArea, mal));
+        Commands.Type("InputVolumen", Decimal(p.F_Volumen + Shift("InputVolumen", mal)));
+        Commands.Set("DropdownVolumen", Unit("DropdownVolumen", p.I_MedidaVolumen, mal));
         Click("BtnResponder", 2.4f);
     }
-    static void Answer(MEDIA_MAS1_PreguntasL3 p, bool right)
-    {
-        // Level 3 has a single numeric field, so a wrong answer is the volume plus one.
-        Commands.Type("InputVolumen", Decimal(p.F_Volumen + (right ? 0 : 1)));
-        Commands.Set("DropdownVolumen", p.I_MedidaVolumen.ToString());
+    static void Answer(MEDIA_MAS1_PreguntasL3 p, string mal)
+    {
+        Commands.Type("InputVolumen", Decimal(p.F_Volumen + Shift("InputVolumen", mal)));
+        Commands.Set("DropdownVolumen", Unit("DropdownVolumen", p.I_MedidaVolumen, mal));
         Click("BtnResponder", 2.4f);
+    }
+    // Where only right or wrong matters, a wrong answer is off in the level's first field.
+    static void Answer(MEDIA_MAS1_PreguntasL1 p, bool right) => Answer(p, right ? null : "InputCubos");
+    static void Answer(MEDIA_MAS1_PreguntasL2 p, bool right) => Answer(p, right ? null : "InputArea");
+    static void Answer(MEDIA_MAS1_PreguntasL3 p, bool right) => Answer(p, right ? null : "InputVolumen");
+
+    // One question per control with only that control off, each of which must count as wrong, then
+    // a fully right one, which must still count.
+    static void OneFieldOff(System.Action<string> responder, System.Func<int> aciertos, params string[] campos)
+    {
+        for (int i = 0; i < campos.Length; i++)
+        {
+            responder(campos[i]);
+            // The control's name is in both tuples so that a failure shows which one was ignored.
+            Assert.Equal((campos[i], "Estrella mala", 0), (campos[i], Star(i + 1), aciertos()));
+            Click("BtnContinuar");
+        }
+        responder(null);
+        Assert.Equal(("Estrella buena", 1), (Star(campos.Length + 1), aciertos()));
     }
 
     [Fact]
@@ -172,6 +197,15 @@
     }
 
     [Fact]
+    public void MM1k_Level1EachFieldCountsOnItsOwn()
+    {
+        var gm = OpenFromMenu<MEDIA_MAS1_GMLevel1>("BtnNivel1");
+        OneFieldOff(mal => Answer(gm.Pr_ActPreg, mal), () => gm.I_RespCorr,
+            "InputCubos", "InputVolumen", "DropdownMedida");
+        NoFaults();
+    }
+
+    [Fact]
     public void MM1e_Level2FillHeightAndDecimalAnswers()
     {
         var gm = OpenFromMenu<MEDIA_MAS1_GMLevel2>("BtnNivel2");
@@ -200,6 +234,15 @@
     }
 
     [Fact]
+    public void MM1l_Level2EachFieldCountsOnItsOwn()
+    {
+        var gm = OpenFromMenu<MEDIA_MAS1_GMLevel2>("BtnNivel2");
+        OneFieldOff(mal => Answer(gm.Pr_ActPreg, mal), () => gm.I_RespCorr,
+            "InputArea", "DropdownArea", "InputVolumen", "DropdownVolumen");
+        NoFaults();
+    }
+
+    [Fact]
     public void MM1f_Level3PrismsAndACylinderInPi()
     {
         // Seed 3 fixes the random question order, so the fifth question is always the cylinder
@@ -227,6 +270,34 @@
         Click("BtnResponder", 2.4f);
         // All five answers count as right, including the cylinder.
         Assert.Equal(("Estrella buena", 5), (Star(5), gm.I_RespCorr));
+        NoFaults();
+    }
+
+    [Fact]
+    public void MM1m_Level3EachFieldCountsOnItsOwn()
+    {
+        var gm = OpenFromMenu<MEDIA_MAS1_GMLevel3>("BtnNivel3");
+        OneFieldOff(mal => Answer(gm.Pr_ActPreg, mal), () => gm.I_RespCorr,
+            "InputVolumen", "DropdownVolumen");
+        NoFaults();
+    }
+
+    [Theory]
+    [InlineData("InputVolumen")]
+    [InlineData("DropdownVolumen")]
+    public void MM1n_Level3CylinderNeedsBothFieldsRight(string mal)
+    {
+        // With seed 3 the cylinder N3P13 is the fifth question.
+        Host.Seed(3);
+        var gm = OpenFromMenu<MEDIA_MAS1_GMLevel3>("BtnNivel3");
+        for (int i = 0; i < 4; i++)
+        {
+            Answer(gm.Pr_ActPreg, true);
+            Click("BtnContinuar");
+        }
+        Assert.Equal("N3P13", gm.Pr_ActPreg.name);
+        Answer(gm.Pr_ActPreg, mal);
+        Assert.Equal(("Estrella mala", 4), (Star(5), gm.I_RespCorr));
         NoFaults();
     }
 
